An element knows the byte positions of its start tag, its end tag and its whole extent in the page, but the only page text it hands out is what lies between the tags. Code that needs the element, or one of its tags, exactly as the page author wrote it has to slice and decode the page bytes itself. Let an element give the original text of the whole element, of its start tag and of its end tag, with null when there is no end tag or the text cannot be decoded. Existing content text, content length and positions must stay as they are.

The element holds four indices into the page bytes, StartTagStartIdx, StartTagEndIdx, EndTagStartIdx and EndTagEndIdx, and folds them into Start and End. The one place that turns indices back into text is the Content getter, which asks the page buffer for the bytes between the two tags and decodes them with the page encoding. For the tags themselves, and for the element as a whole, there are only numbers.

That matters because a filter works on what the page really contains. A text form assembled from parsed pieces is good for display, but it need not match the page byte for byte. HtmlElementRulePair keeps the result of ToString on the element, probably for showing which rule hit what, and that use is fine. Somebody who wants to compare or quote the markup as written needs the real slice, and today has to know the buffer, the encoding and whether the indices are inclusive.

The inclusive part is the easiest to get wrong. The existing example in the getter settles it: a start tag ending at 10 and an end tag starting at 20 give content from 11 to 19, nine bytes. So the end index of a tag points at its last byte, and a tag's length is end minus start plus one, while the content length is the difference minus one. Start and End carry no summary comment today, so I want them to say that they name the first and the last byte.

The decoding step is buried in the Content getter together with a try block, two early returns and the caching. If I write three more getters the same way, I end up with four copies of a catch that swallows everything. I prefer one private method that takes a first byte and a length, decodes, and returns null on any failure. Content then becomes a condition and a single assignment, and the new properties are one expression each.

The second thing buried there is the test for a known end of content: EndTagStartIdx must not be zero, and EndTagEndIdx must not lie before StartTagEndIdx. ContentLength repeats the same test word for word. Since I am reshaping Content anyway, I give the test a name, IsClosed, and let both use it. The negation has to be exact: "equal to zero or less than" turns into "not zero and greater than or equal", so an end index equal to StartTagEndIdx still counts as closed, as it does now.

I do not reuse HasEndTag for that test, tempting as it is. HasEndTag also demands that EndTagEndIdx is strictly greater than EndTagStartIdx, so a closing of zero length is rejected there. Content and ContentLength accept such a closing today. Swapping one for the other would make the content of those elements vanish, and ContentFilterRule checks both the length and whether the content is null, so rules could stop matching. The two questions are different and deserve two names.

For the end tag text, on the other hand, HasEndTag is the right question. If the closing is only assumed, there is no tag in the page to quote, and null is the honest answer. Decoding the single byte at the assumed position would return some stray character that looks like a result.

Take an element whose start tag covers 0 to 10 and whose end tag covers 20 to 25. Today Content decodes nine bytes from 11 and ContentLength is 9, and nothing gives the rest as text. With the new members, Content and ContentLength give the same, the start tag text is eleven bytes from 0, the end tag text is six bytes from 20, and the whole element is 26 bytes from 0.

Now take a void element at 40 to 45, with no end tag and both end indices at zero. End falls back to StartTagEndIdx, so it is 45. Content is null and ContentLength is 0, before and after. The whole-element text is six bytes from 40, the same as the start tag text, and the end tag text is null. An element that is opened but never closed behaves the same way, which fits what End already reports for it.

A closing of zero length is the third case worth working through. With a start tag at 0 to 10 and both end indices at 30, IsClosed is true, ContentLength is 19 and Content decodes 19 bytes from 11, exactly as now. The whole element runs from 0 to 30, 31 bytes, because End is 30. The end tag text is null because 30 is not greater than 30.

Caching needs some thought. Content may be stored because it is only computed once the end is known. The whole-element text is different: the end indices have internal setters, and the parser fills EndTagStartIdx from the end tag when it meets one. If someone reads the text before that and I keep it, the element would answer with just its start tag for ever. So I do not store it. The tag texts are short, and I leave them uncached too rather than carry more fields.

The failure behaviour of Content has to survive the move. Today an exception during decoding gives null and leaves m_Content unset, so the next access tries again. With the shared method, a failure assigns null to a field that is already null, which comes to the same thing. The reads of the context, its buffer and its encoding all stay inside the try block, so a failure in any of them is still swallowed. A value decoded earlier is still returned without looking at the flags again.

No caller has to change. ContentEditingHtmlParser reads Start and End, FilteringHtmlParser works out its own end from the tag indices, and all of those keep their values. The new properties only read state, so they do not influence parsing. The comment on Content currently says it is the html code of this element, which would be misleading beside a property that really returns the whole of it, so it should speak of the code between the tags. The ToString summary should likewise say that its text is put together from parsed data.

Tests should pin the byte arithmetic first: a page with mixed-case tag names and odd spacing inside a tag, where the three new texts must equal the matching substrings, and where start tag, content and end tag joined must equal the whole for an ordinary closed element. Next come the void element, the zero-length closing, and an element read once before its end indices are set and once after. A page in a multi-byte encoding is worth a case, since the indices count bytes and not characters. Finally, an undecodable range should give null from every one of these properties without an exception.

@@ -82,38 +82,17 @@
         public HtmlElement Parent { get; internal set; }
 
         /// <summary>
-        /// Gets html code of this element. No html if it is null.
+        /// Gets html code between the start tag and the end of this element, as written in the page.
+        /// Null if there is no such code or it can't be decoded.
         /// </summary>
         public string Content
         {
             get
             {
-                if (m_Content == null)
-                {
-                    try
-                    {
-                        if (!HasContent)
-                        {
-                            return null;
-                        }
-                        // EndTagStartIdx of zero means no end tag was recorded.
-                        if (EndTagStartIdx == 0 || EndTagEndIdx < StartTagEndIdx)
-                        {
-                            return null;
-                        }
-
-                        var contentStartIdx = StartTagEndIdx + 1;
-                        // Example: start tag ending at 10 and end tag starting at 20 gives content
-                        // from 11 to 19, nine bytes.
-                        var contentLength = EndTagStartIdx - StartTagEndIdx - 1;
-                        m_Content = Context.Content.GetString(Context.PageEncoding, contentStartIdx, contentLength);
-                    }
-                    catch
-                    {
-                        // Any failure while decoding gives null and nothing is cached, so the next
-                        // access tries again.
-                        return null;
-                    }
+                if (m_Content == null && HasContent && IsClosed)
+                {
+                    // A failed decoding leaves the field null, so the next access tries again.
+                    m_Content = DecodeSource(StartTagEndIdx + 1, ContentLength);
                 }
                 return m_Content;
             }
@@ -123,26 +102,43 @@
         {
             get
             {
-                if (!HasContent)
+                if (!HasContent || !IsClosed)
                 {
                     return 0;
                 }
 
-                if (EndTagStartIdx == 0 || EndTagEndIdx < StartTagEndIdx)
-                {
-                    return 0;
-                }
-
-                int contentLength = EndTagStartIdx - StartTagEndIdx - 1;
-                return contentLength;
-            }
-        }
-
+                // Example: start tag ending at 10 and end tag starting at 20 gives content
+                // from 11 to 19, nine bytes.
+                return EndTagStartIdx - StartTagEndIdx - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets html code of the whole element exactly as written in the page, from Start to End.
+        /// Covers only the start tag if no end tag was recorded.
+        /// Null if the code can't be decoded.
+        /// </summary>
+        public string Source
+        {
+            get
+            {
+                // Not cached: End moves once the end tag is found, and a value read before that
+                // would go stale.
+                return DecodeSource(Start, End - Start + 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first byte of this element
+        /// </summary>
         public int Start
         {
             get { return StartTagStartIdx; }
         }
 
+        /// <summary>
+        /// Index of the last byte of this element (inclusive)
+        /// </summary>
         public int End
         {
             get
@@ -167,14 +163,38 @@
         public int StartTagEndIdx { get; private set; }
 
         /// <summary>
+        /// Gets the start tag exactly as written in the page, angle brackets included.
+        /// Null if it can't be decoded.
+        /// </summary>
+        public string StartTagSource
+        {
+            get
+            {
+                return DecodeSource(StartTagStartIdx, StartTagEndIdx - StartTagStartIdx + 1);
+            }
+        }
+
+        /// <summary>
         /// Element end tag start index
         /// </summary>
         public int EndTagStartIdx { get; internal set; }
 
         /// <summary>
-        /// Element end tag end index
+        /// Element end tag end index (last byte of the tag)
         /// </summary>
         public int EndTagEndIdx { get; internal set; }
+
+        /// <summary>
+        /// Indicates if the end of the content is known, be it a real end tag or an assumed closing
+        /// </summary>
+        private bool IsClosed
+        {
+            get
+            {
+                // EndTagStartIdx of zero means no end tag was recorded.
+                return EndTagStartIdx != 0 && EndTagEndIdx >= StartTagEndIdx;
+            }
+        }
 
         /// <summary>
         /// Indicates if this element has it's end tag
@@ -191,6 +211,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the end tag exactly as written in the page, angle brackets included.
+        /// Null if the page has no end tag for this element or it can't be decoded.
+        /// </summary>
+        public string EndTagSource
+        {
+            get
+            {
+                // An assumed closing has a position but no tag to show.
+                if (!HasEndTag)
+                {
+                    return null;
+                }
+
+                return DecodeSource(EndTagStartIdx, EndTagEndIdx - EndTagStartIdx + 1);
+            }
+        }
+
         public bool HasChildElementOfType(List<string> elementNames)
         {
             if (ChildElements == null || ChildElements.Count == 0)
@@ -263,7 +301,8 @@
         }
 
         /// <summary>
-        /// String representation of this element
+        /// String representation of this element, put together from its parsed name and attributes.
+        /// Use Source to get the element as written in the page.
         /// </summary>
         /// <param name="content">If true, HTML content inside the element (if any) will be included</param>
         public string ToString(bool content)
@@ -315,5 +354,24 @@
             // Uses only the start index, which equal elements share, matching Equals.
             return StartTagStartIdx;
         }
+
+        /// <summary>
+        /// Decodes a range of the page bytes using the page encoding
+        /// </summary>
+        /// <param name="startIdx">Index of the first byte</param>
+        /// <param name="length">Number of bytes to decode</param>
+        /// <returns>Decoded text; null if the range can't be decoded</returns>
+        private string DecodeSource(int startIdx, int length)
+        {
+            try
+            {
+                return Context.Content.GetString(Context.PageEncoding, startIdx, length);
+            }
+            catch
+            {
+                // Any failure while decoding gives null.
+                return null;
+            }
+        }
     }
 }
